When sending a refund to the API fails, nothing is saved locally, yet the order services the caller passed in stay flagged as refunded and linked to a refund that was never stored. A screen still holding those objects shows a refund that did not go through. We want a failed send, in both the cart and the callout path, to leave the caller's order services, and the service list on the callout refund, as they were beforehand. The original exception must still reach the caller, and successful refunds must behave as they do today.

Both refund methods start by writing to objects that belong to the caller. Each order service gets IsRefunded set to true and OrderRefundId set to the refund's id, and only then does anything go over the network. The header comment promises that a throwing API call means nothing is saved locally, and that holds because the InsertOrUpdate calls come afterwards. It says nothing about the objects in memory, which have already changed by the time the call fails.

The marking cannot simply move to after the sending. The comment in the cart method says it must run before both mappings, because the DTOs and entities would otherwise lack the flag and the refund id. The payload has to carry the marks, so the marks have to exist before the request does. What is missing is a way back when the request fails.

Take a service with IsRefunded false and no refund link, and a cart refund whose id is R1. If AddOrderRefund throws today, the exception leaves the method with the service reading IsRefunded true and OrderRefundId R1, while no refund R1 has been written locally. With the change, the same failure puts the service back to false and no link, and the same exception continues to the caller.

A second input shows why clearing the marks is not enough. Suppose the list contains a service that already reads true with a link to an earlier refund R0, and the new refund is R2. Today a failure leaves it pointing at R2. Resetting everything to false on failure would lose R0 as well, which is just as wrong. So I record the actual earlier values of both properties for each service and write exactly those back, which returns this one to true and R0.

I considered marking copies of the services and leaving the caller's objects alone. That would change the successful case: callers probably rely on seeing their own objects marked once the refund is done, and I would have to know every property of OrderServicePOCO to copy it faithfully. Recording two values and restoring them touches only what these methods themselves alter. A small private helper takes the record and hands back an action that undoes the marks, so both paths share one rule. It records the whole list before any marking begins, so an object that appears twice is still restored to its true earlier state.

The callout path changes one more thing, the OrderRefundServices property of the refund object passed in. Putting the services back while that list still holds DTOs made from marked services would be a half measure, so I keep the previous value and reassign it in the same failure branch. The cart path has no counterpart, since its refund DTO is created inside the method and the caller never holds it.

The guarded section should cover the API calls and nothing after them. Once the remote side has accepted the refund, the marks are true, and a failing InsertOrUpdate does not make them false. Undoing them at that point would invite a second refund for services already refunded remotely. Mapping also stays outside the guarded section: a mapper that throws points to a programming fault rather than a refused refund, and this task is about failed sends.

To keep that section short in the cart method, I prepare the payment DTO and the refund DTO first and then send them one after the other. Payment is still mapped before the refund and still sent before it. The one shift is that the refund DTO is now built before the payment goes out instead of after. It still takes PaymentId from the payment entity after that entity has been mapped, so I expect the same contents.

One limit remains. If AddPayment succeeds and AddOrderRefund then throws, the payment has already reached the API, and restoring the services does not withdraw it. That is equally so today, and whether a repeated payment with the same id is harmless remote-side still has to be checked. A timeout is similar: the server may have recorded the refund even though the call failed here. Restoring is still the consistent choice, because local storage has not been written either. The bare rethrow keeps the exception's type and stack trace, so existing error handling should see what it sees now.

Tests should use API fakes that throw. For the cart I would fail the payment call and the refund call separately, with one unmarked service and one already linked to R0, and assert that both return to their earlier values, that the same exception surfaces and that no sync service is called. The callout test adds the OrderRefundServices check. Two more cases pin the boundary: a successful refund leaves the services marked with the new id, and a failure in a local write leaves those marks in place.

@@ -3,9 +3,13 @@
  * linking it to the refund's id. It then sends the refund to the remote API and saves the same
  * data through the local entity sync services. The shopping-cart path also sends and saves a
  * payment, while the callout path has no payment. Each method awaits its API calls before any
- * local write, so if an API call throws, nothing is saved locally.
+ * local write, so if an API call throws, nothing is saved locally. In that case the refund marks
+ * set on the caller's objects are also put back to their earlier values before the exception
+ * goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Models;
 using welbeTra.Core.Units.OrderRefunds.Entities;
@@ -53,6 +57,8 @@
         /// </summary>
         public async Task CreateOrderRefund(OrderRefundEntity orderRefund, PaymentEntity payment,List<OrderServicePOCO> orderServices)
 		{
+            var restoreRefundState = CaptureRefundState(orderServices);
+
             // Changes the caller's objects in place. This must run before both mappings below, or
             // the DTOs and entities would lack the refunded flag and refund id.
             foreach (var order in orderServices)
@@ -61,10 +67,10 @@
                 order.OrderRefundId = orderRefund.Id;
             }
 
-            var addPaymentResponse = await _paymentApiService.AddPayment(PaymentsMapper.ToDto(payment));
+            var paymentDto = PaymentsMapper.ToDto(payment);
             // The refund DTO is built by hand and points at the payment through payment.Id, not
             // through any field of the refund entity.
-            var addOrderRefundResponse = await _orderRefundsApiService.AddOrderRefund(new OrderRefund()
+            var orderRefundDto = new OrderRefund()
             {
                 Id = orderRefund.Id,
                 Amount = orderRefund.Amount,
@@ -74,7 +80,20 @@
                 OrderRefundServices = OrderServiceMapper.PocosToDtos(orderServices),
                 PaymentId = payment.Id,
                 Comment = orderRefund.Comment
-            });
+            };
+
+            // Only the API calls are covered. Once they succeed the refund exists remotely, so the
+            // marks must stay even if a local write fails.
+            try
+            {
+                var addPaymentResponse = await _paymentApiService.AddPayment(paymentDto);
+                var addOrderRefundResponse = await _orderRefundsApiService.AddOrderRefund(orderRefundDto);
+            }
+            catch
+            {
+                restoreRefundState();
+                throw;
+            }
 
             await _orderRefundEntitySyncService.InsertOrUpdate(new List<OrderRefundEntity>() { orderRefund });
             await _orderServiceEntitySyncService.InsertOrUpdate(OrderServiceMapper.ToEntities(orderServices));
@@ -82,6 +101,26 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Records the refund flag and refund id of every service and returns an action that writes
+        /// them back. Must be called before the services are marked.
+        /// </summary>
+        static Action CaptureRefundState(List<OrderServicePOCO> orderServices)
+        {
+            var previousStates = orderServices
+                .Select(service => new { Service = service, service.IsRefunded, service.OrderRefundId })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var previous in previousStates)
+                {
+                    previous.Service.IsRefunded = previous.IsRefunded;
+                    previous.Service.OrderRefundId = previous.OrderRefundId;
+                }
+            };
+        }
 
         #region Orders
 
@@ -91,6 +130,9 @@
         /// </summary>
         public async Task CreateCalloutOrderRefund(CalloutOrderRefund orderRefund, List<OrderServicePOCO> orderServices)
         {
+            var restoreRefundState = CaptureRefundState(orderServices);
+            var previousRefundServices = orderRefund.OrderRefundServices;
+
             foreach (var order in orderServices)
             {
                 order.IsRefunded = true;
@@ -100,7 +142,16 @@
             // Sets the services on the caller's refund object, so the API payload and the entity
             // built below both carry them.
             orderRefund.OrderRefundServices = OrderServiceMapper.PocosToDtos(orderServices);
-            var addOrderRefundResponse = await _orderRefundsApiService.AddCalloutOrderRefund(orderRefund);
+            try
+            {
+                var addOrderRefundResponse = await _orderRefundsApiService.AddCalloutOrderRefund(orderRefund);
+            }
+            catch
+            {
+                restoreRefundState();
+                orderRefund.OrderRefundServices = previousRefundServices;
+                throw;
+            }
 
             await _orderRefundEntitySyncService.InsertOrUpdate(new List<OrderRefundEntity>() { OrderRefundMapper.FromCalloutOrderRefundToEntity(orderRefund) });
             await _orderServiceEntitySyncService.InsertOrUpdate(OrderServiceMapper.ToEntities(orderServices));
